When a reel cell is set up wrongly in the scene, the failure says nothing useful. A missing icon child gives a bare null reference error, and an icon child without its sprite component passes setup unnoticed. Setup should fail straight away in both cases, with a message saying which cell and child are at fault and what is missing. Correctly built cells must behave as they do today.

Awake looks up CurrentIcon and NextIcon with transform.Find and reads .gameObject straight off the result. If a child is renamed or deleted, Find returns null and the read throws a NullReferenceException that names neither the child nor the cell. The Icon constructor has a quieter version of the same gap: it stores whatever GetComponent<UISprite>() returns, so a child without that component leaves tSprite null and construction carries on. The error then probably surfaces later, at the first write through tSprite, well away from the cause.

Both faults are scene wiring mistakes, so the right moment to report them is setup, and the right response is still to throw. Logging and continuing would leave a half-built cell that fails again somewhere less obvious. Skipping the missing icon is no better, because the cell is built around both. I therefore keep the failure in Awake and make it speak: a UnityException for an absent child, and a MissingComponentException for an absent UISprite. The sprite check belongs in the Icon constructor, since both icons pass through it and one check covers them.

The message needs more than the object's own name. FruitMachine holds an array of nine FruitUnit objects, and their names may well repeat under different parents, so I build the full hierarchy path by walking up the parents. Take a cell Unit3 under Reel with no NextIcon. Today that gives a plain null reference error from Awake; afterwards it reads "FruitUnit 'Reel/Unit3' has no child named 'NextIcon'." If NextIcon exists but has no UISprite, Awake finishes without complaint today; afterwards it throws "Icon 'Reel/Unit3/NextIcon' has no UISprite component." A cell at the scene root simply yields its own name as the path.

Some details have to hold. The current icon is still looked up and assigned before its Icon is built, and before the next icon is touched, so the order of setup is unchanged. If both children are missing, only CurrentIcon is reported first, and NextIcon shows up once that is fixed; I accept that rather than collect errors. The comparisons with null go through Unity's own equality, which also covers the placeholder object the editor can return from a failed GetComponent. The path is only built on failure, so a healthy cell pays for nothing beyond the checks. The summary on Awake describes the old null read, so it has to be reworded.

A test should build a cell with both children and sprites and confirm that Awake raises nothing. It should then remove each child in turn, and each UISprite in turn, and check that the message contains the cell's path and the missing child's name. Unity reports exceptions from Awake through its log instead of passing them to whoever adds the component, so those assertions should expect logged exceptions. The exception type for a missing child does change, but code that depends on catching a NullReferenceException out of Awake is unlikely.

@@ -37,6 +37,10 @@
             {
                 tObj = go;
                 tSprite = tObj.GetComponent<UISprite>();
+                if (tSprite == null)
+                {
+                    throw new MissingComponentException("Icon '" + GetPath(tObj.transform) + "' has no UISprite component.");
+                }
                 tTrans = tObj.transform;
                 tPos = tObj.transform.localPosition;
             }
@@ -103,18 +107,42 @@
         private float m_fStopDegree = 0;
 
         /// <summary>
-        /// Children named CurrentIcon and NextIcon must exist. Otherwise Find returns null and
-        /// reading .gameObject throws.
+        /// Children named CurrentIcon and NextIcon must exist and each carry a UISprite. Otherwise
+        /// this throws with a message that gives the hierarchy path and what is missing.
         /// </summary>
         void Awake()
         {
             //Current Icon
-            m_CurrentIcon = transform.Find("CurrentIcon").gameObject;
+            m_CurrentIcon = FindIconObject("CurrentIcon");
             m_Current = new Icon(m_CurrentIcon);
 
             //Next Icon
-            GameObject go = transform.Find("NextIcon").gameObject;
+            GameObject go = FindIconObject("NextIcon");
             m_Next = new Icon(go);
+        }
+
+        private GameObject FindIconObject(string childName)
+        {
+            Transform child = transform.Find(childName);
+            if (child == null)
+            {
+                throw new UnityException("FruitUnit '" + GetPath(transform) + "' has no child named '" + childName + "'.");
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Names from the scene root down, since cells under different parents can share a name.
+        /// </summary>
+        private static string GetPath(Transform trans)
+        {
+            string path = trans.name;
+            while (trans.parent != null)
+            {
+                trans = trans.parent;
+                path = trans.name + "/" + path;
+            }
+            return path;
         }
 
         public void SetCurrent(int i)
